When the repository processor fails, its errors hardly explain why. A repository file that cannot be deserialized gives an XML error that never says which file was being read. Merging or resolving an unsuitable patch collection throws an argument error with no text of its own, even when the argument is simply null. Asking for the requests of an unknown patch gives only the dictionary's generic missing-key message. Each of these failures should say what was wrong and with which file, argument or kind of patch. Exception types must stay as they are, so existing handlers keep working.

Four spots in this class fail in a way that tells the reader of a log almost nothing. The constructor lets the serializer's exception through untouched, `Add` and `ResolvePatchCollection` both throw a bare `new ArgumentException()`, and `GetAffectedRequests` indexes straight into `_requestsByPatch`. In each case the code already has the missing fact in hand, whether a path, an argument or a patch, and simply does not put it in the exception.

The constructor matters most. `Deserialize` throws `InvalidOperationException` for content it cannot turn into a `RepositoryRuleset`, and its message gives a position in the document but no file. `Frontend` passes `repositoryFile.TemporalLocation`, so the path probably differs from the default name and cannot be guessed from the message. Take a file at C:\temp\rules.xml whose root element is `<html>`. Today the message reads along the lines of "There is an error in XML document (1, 2)." With the change it reads "Repository file 'C:\temp\rules.xml' could not be read as a rule set. There is an error in XML document (1, 2)."

I catch only `InvalidOperationException`, and only around the `Deserialize` call. `XmlReader.Create` and the `XmlSerializer` construction stay outside, because a failure to open the file or to build the serializer is not a fault in the rule set's content and should not be described as one. The new exception has the same type, so a handler for it still fires. The serializer's exception becomes the inner one, which pushes the underlying XML cause one level deeper. Code that reads `InnerException` directly would notice that, so I want to check that nobody does.

For the two argument checks, the cast yields null in two quite different situations: the argument is null, or it is some other `IPatchCollection` implementation. The bare exception hides which one happened. The null case deserves its own wording, since `ProceedRequest` returns null when no rule matches a request, and handing that result on is an easy mistake. Calling `Add(null)` today gives only the framework's default text. Afterwards it says that a collection created by `RepositoryProcessor.ProceedRequest` was expected but null was passed, explains when null is returned, and carries the parameter name `otherCollection`.

Both checks are the same cast with the same refusal, so I put them in one private static method on the outer class, which the nested `PatchCollection` can call as well. Writing the message out twice would invite the two texts to drift apart. I considered `ArgumentNullException` for the null case, but a separate type adds nothing that the message does not already say, and plain `ArgumentException` is exactly what callers get today. In `Add` the cast keeps its place after the early return, so merging a collection with itself remains a no-op.

In `GetAffectedRequests` the indexer throws `KeyNotFoundException` with the dictionary's stock message. The documented reasons are that the patch was never in the collection or that it was removed as superseded, and the second is easy to run into by holding on to a patch from before resolving. I switch to `TryGetValue` and throw the same type, with both reasons and the runtime type of the patch in the text. I use the type name rather than the patch's own string form, because I have no guarantee that the latter says anything useful. A null patch still raises `ArgumentNullException`, since `TryGetValue` rejects a null key just as the indexer does.

Successful calls are unaffected: a known patch yields the same list object, a valid file yields the same rule set, and an accepted collection is merged or resolved as before. Returning an empty sequence for an unknown patch would be gentler, but it would hide a caller's error and change a documented result.

Tests should pin down the exception type together with the distinguishing part of each message. For the constructor that means the full path in the message and the serializer's exception as the inner one. For `Add` and `ResolvePatchCollection` it means null and a foreign implementation separately, checking `ParamName` in both. For `GetAffectedRequests` it means an unknown patch giving `KeyNotFoundException` with its type name, alongside a known patch still returning its requests.

@@ -83,7 +83,15 @@
             /// </summary>
             public IEnumerable<FileRequest> GetAffectedRequests(IPatch patch)
             {
-                return _requestsByPatch[patch];
+                List<FileRequest> requests;
+                if (!_requestsByPatch.TryGetValue(patch, out requests))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Patch of type '{0}' is not in this collection. It was never added, or it was removed as superseded.",
+                        patch.GetType().FullName));
+                }
+
+                return requests;
             }
 
             /// <summary>
@@ -97,11 +105,7 @@
                     return;
                 }
 
-                PatchCollection casted = otherCollection as PatchCollection;
-                if (null == casted)
-                {
-                    throw new ArgumentException();
-                }
+                PatchCollection casted = CastCollection(otherCollection, "otherCollection");
 
                 // Appends in order without removing duplicates; patches shared between requests
                 // are merged later by RemoveEqualPatches.
@@ -207,12 +211,23 @@
 
         public RepositoryProcessor(string repositoryFileName)
         {
+            string fullPath = Path.GetFullPath(repositoryFileName);
             using (
                 XmlReader reader =
-                    XmlReader.Create("file:///" + Path.GetFullPath(repositoryFileName)))
+                    XmlReader.Create("file:///" + fullPath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof (RepositoryRuleset));
-                _ruleset = (xmlSerializer.Deserialize(reader) as RepositoryRuleset);
+                try
+                {
+                    _ruleset = (xmlSerializer.Deserialize(reader) as RepositoryRuleset);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The serializer reports the position in the document but not the file.
+                    throw new InvalidOperationException(string.Format(
+                        "Repository file '{0}' could not be read as a rule set. {1}",
+                        fullPath, exception.Message), exception);
+                }
             }
         }
 
@@ -251,15 +266,26 @@
         /// </summary>
         public void ResolvePatchCollection(IPatchCollection collection)
         {
+            CastCollection(collection, "collection").RemoveEqualPatches();
+        }
+
+        #endregion
+
+        // Merging and resolving need the private maps of PatchCollection, so null and any other
+        // implementation are refused with a message that tells which of them was passed.
+        private static PatchCollection CastCollection(IPatchCollection collection, string parameterName)
+        {
             PatchCollection casted = collection as PatchCollection;
             if (null == casted)
             {
-                throw new ArgumentException();
-            }
-
-            casted.RemoveEqualPatches();
-        }
-
-        #endregion
+                throw new ArgumentException(string.Format(
+                    "Expected a patch collection created by RepositoryProcessor.ProceedRequest, but got {0}.",
+                    null == collection
+                        ? "null, which it returns when no rule matches a request"
+                        : collection.GetType().FullName), parameterName);
+            }
+
+            return casted;
+        }
     }
 }
